The unit search for this free cooling family offers the wrong candidates. The capacity tolerance the user enters has no effect below 100 percent, so only units matching the asked cooling or free cooling capacity exactly can be found. The asked free cooling water inlet and air temperatures are never considered either, so a unit can be offered for conditions it cannot work at.

The search should honour the tolerance for both capacities. When a free cooling capacity is asked, it should offer only configurations whose own free cooling field covers the asked temperatures, leaving out those whose field cannot be determined. Envelopes shown or calculated for a selected unit must stay as they are.

I start from how the search turns the asked capacity into a range. Both ranges are built as Tuple<int, int> from Capacity_Asked * (1 - (Capacity_Asked_Tolerance / 100)) and the matching plus form, with no cast anywhere. That only compiles if the operands are whole numbers, so the tolerance is divided by 100 as an integer and any value from 0 to 99 becomes zero.

With numbers: a capacity of 400 and a tolerance of 10 gives 10 / 100 = 0, so the range handed to Generic.FindUnitRange is (400, 400). A user who accepts ten percent either way gets only exact matches. The range should be (360, 440). The free cooling range has the same expression and the same fault.

The second gap is in what a candidate is tested against. After CheckConfiguration accepts the options, the only other test is whether the cooling envelopes cover the asked cooling water outlet on the x axis. In a family built around free cooling, nothing looks at the free cooling inlet or air temperature, even when a free cooling capacity is asked and used to narrow the query.

I cannot simply ask loadEnvelopes for the free cooling mode inside the search. That branch decides where to split the envelope by calling unitConfig.IsValue for application Y or Z, which describes the configuration the engine currently holds. The search walks through candidate options in pIDs, so a candidate with application Y could be judged with the field of a different application. The application has to come from the candidate.

So I separate the two jobs that loadEnvelopes mixes. One helper loads the cooling envelopes from explicit size, application, model, version and fan group. Another builds the free cooling envelope from a given list of cooling envelopes and a flag saying which side to split on. The remaining loadEnvelopes keeps its signature and feeds both from the engine, still deciding Y or Z through IsValue, so a selected unit gets the same corners, split point and split side as now.

The letters Y and Z move into one small array that both paths read. The engine path asks IsValue for each entry and the search path checks whether the candidate's letter is in the array. I prefer this to comparing GetKey with the letters in the engine path, because it leaves that decision exactly as it is made today.

The difference of 2 between water inlet and air is written twice today: once in Setup for FREECOOLING_AIR_MAX and once in the second envelope corner. The search now needs it a third time, so it becomes a named constant. I make it an int because it is subtracted from the existing limits, and a whole-number constant converts to whatever numeric type they have. The corners stay (-5, -20), (-5, -7), (28, 26) and (28, -20).

The upper edge of that field runs from (-5, -7) to (28, 26), rising 33 over 33, so it is simply air equal to inlet minus 2. This lets me test the asked point without a general polygon routine. The air must be at least FREECOOLING_AIR_MIN, the inlet must exceed the air by at least 2, and the inlet must lie within the split envelope, for which IsInRangeOfXaxis is already the test used in this search.

Take an asked inlet of 12 with air at 11 and a free cooling capacity asked. Today the candidate is offered as long as its cooling outlet test passes. With the new check the difference is 1, below 2, and it is left out. With air at 2 the difference is 10, and the outcome rests on the split: if the candidate's standard cooling envelope starts at 5 and its application is neither Y nor Z, the split falls at 5 + 3 = 8 and the inlet of 12 should lie on the kept side.

The split needs exactly one standard envelope whose tag is not "lno", because Single throws otherwise. For a selected unit I leave that as it is. In a search, one odd candidate should not abort the whole list, so I count the matching envelopes first and reject the candidate if there is not exactly one. Its free cooling field cannot be determined, so offering it for a free cooling request would be a guess.

The free cooling test applies only when a free cooling capacity is asked, which is the condition that already decides whether that range is filled. A search for cooling alone keeps its candidate test. One thing still has to be checked: the search form probably fills the free cooling inlet and air temperatures whenever it fills the capacity. If it left both at zero, the difference of 0 would reject every candidate. I also round the difference to five decimals, so an asked point exactly on the edge is not lost to floating point noise.

For the range I compute in double and round outwards, flooring the lower bound and raising the upper. I multiply by 100 minus or plus the tolerance before dividing, because 400 times 1.1 can land slightly above 440 and be raised to 441, while 400 times 110 divided by 100 is exactly 440. A capacity of 405 at 10 percent gives 364 to 446. The lower bound never drops below 0, a tolerance of 0 still gives the exact capacity, and no asked capacity still gives (0, 0).

With the candidate test in its own method, the continueTest flag is no longer needed: the application loop returns at the first one that passes, so each fan group still yields at most one entry and fan group M is still skipped. If the first accepted application fails on free cooling, the next one gets its turn. The cooling key lists also go, because freecoolingKeys is never filled and the nested loop over it never adds a version key. The class is picked by its name elsewhere in the program, and neither that name nor any public signature changes.

A test should pin the range first: 400 at 10 gives (360, 440), 400 at 0 gives (400, 400), and 0 gives (0, 0). Then, for a search with a free cooling capacity, an inlet of 12 with air at 10 passes the difference test while air at 10.5 does not, and air at -21 is rejected. A further case should have the engine hold an application outside Y and Z while a Y candidate is searched, proving that the candidate's split is used. Lastly, the free cooling envelopes for a selected unit should be compared before and after for both kinds of application.

@@ -6,7 +6,8 @@
  * the shared data set ke only when the code differs from the last one loaded. When asked, it then
  * runs calcWorkingModes to compute full-load, part-load and IPLV results. Envelopes, polynomials
  * and pump lists are looked up by keys built from the engine's chosen options, so the engine must
- * hold the right commercial code before those helpers run.
+ * hold the right commercial code before those helpers run. The unit search is the exception: it
+ * tests every candidate against envelopes keyed by the candidate's own options.
  */
 using Aldenex.ChillerSelector;
 using static Aldenex.ChillerSelector.Calculator;
@@ -53,6 +54,17 @@
         /// GetUnitData call to reload from the database.
         /// </summary>
         private string oldComCode = string.Empty;
+        /// <summary>
+        /// Smallest difference between the free cooling water inlet and the air temperature; it
+        /// sets the sloped upper edge of the free cooling envelope.
+        /// </summary>
+        private const int FREECOOLING_APPROACH_MIN = 2;
+        /// <summary>
+        /// Application options whose free cooling envelope is split from the highest cooling water
+        /// outlet; all the others are split from the lowest one.
+        /// </summary>
+        private static readonly string[] UPPER_SPLIT_APPLICATIONS = new string[] { "Y", "Z" };
+
         public override void Init(string unit_code, zentaVio.Generic.eSelectionType sel_type, string commercial_code)
         {
             // The ".UE" suffix is stripped for the database lookups keyed by unitCode, while the
@@ -106,7 +118,7 @@
             FREECOOLING_WATER_IN_MIN = COOLING_WATER_OUT_MIN + COOLING_WATER_DT_MIN;
             FREECOOLING_WATER_IN_MAX = COOLING_WATER_OUT_MAX + COOLING_WATER_DT_MAX;
             FREECOOLING_AIR_MIN = -20;
-            FREECOOLING_AIR_MAX = FREECOOLING_WATER_IN_MAX - 2;
+            FREECOOLING_AIR_MAX = FREECOOLING_WATER_IN_MAX - FREECOOLING_APPROACH_MIN;
             FREECOOLING_AIR = 2;
 
             RECOVERY_WATER_OUT_MIN = 35;
@@ -317,19 +329,12 @@
         {
             List<Tuple<string, string>> retList = new List<Tuple<string, string>>();
             DataTable dtRows;
-            List<string> coolingKeys = new List<string>(),
-                         freecoolingKeys = new List<string>(),
-                         versionKeys = new List<string>();
-            Tuple<int, int> coolingRange = new Tuple<int, int>(0, 0),
-                            freeCoolingRange = new Tuple<int, int>(0, 0);
+            List<string> versionKeys = new List<string>();
             // Without the air_freecooling key this family is never offered.
             if (!searchedKeys.Contains("air_freecooling"))
                 return retList;
 
             // splitta le versioni
-            coolingKeys.Add("F"); //low noise
-            coolingKeys.Add("P"); //low noise+low consumption
-
             if (searchedKeys.Contains("version-highefficiency"))
             {//alta efficienza 
                 versionKeys.Add("A");
@@ -344,29 +349,13 @@
             if (versionKeys.Count == 0)
                 return retList;
 
-            for (int i = 0; i < coolingKeys.Count; i++)
-            {
-                for (int j = 0; j < freecoolingKeys.Count; j++)
-                {
-                    versionKeys.Add(Generic.BuildDbVersion(new string[] { coolingKeys[i], freecoolingKeys[j] }));
-                }
-            }
-
             // calcola i range di ricerca
-            if (referenceDS.Results.Cooling.Capacity_Asked > 0)
-            {
-                // Search range is asked capacity times one minus and one plus the tolerance
-                // percentage; with no capacity asked it stays (0, 0).
-                coolingRange = new Tuple<int, int>(
-                        referenceDS.Results.Cooling.Capacity_Asked * (1 - (referenceDS.Results.Cooling.Capacity_Asked_Tolerance / 100)),
-                        referenceDS.Results.Cooling.Capacity_Asked * (1 + (referenceDS.Results.Cooling.Capacity_Asked_Tolerance / 100)));
-            }
-            if (referenceDS.Results.FreeCooling.Capacity_Asked > 0)
-            {
-                freeCoolingRange = new Tuple<int, int>(
-                        referenceDS.Results.FreeCooling.Capacity_Asked * (1 - (referenceDS.Results.FreeCooling.Capacity_Asked_Tolerance / 100)),
-                        referenceDS.Results.FreeCooling.Capacity_Asked * (1 + (referenceDS.Results.FreeCooling.Capacity_Asked_Tolerance / 100)));
-            }
+            Tuple<int, int> coolingRange = askedRange(
+                    referenceDS.Results.Cooling.Capacity_Asked,
+                    referenceDS.Results.Cooling.Capacity_Asked_Tolerance);
+            Tuple<int, int> freeCoolingRange = askedRange(
+                    referenceDS.Results.FreeCooling.Capacity_Asked,
+                    referenceDS.Results.FreeCooling.Capacity_Asked_Tolerance);
 
             // perform query
             dtRows = Generic.FindUnitRange(unitCode, versionKeys.ToArray(), coolingRange, null, freeCoolingRange);
@@ -377,7 +366,6 @@
             // The engine's chosen option list is reused as a scratch array and overwritten for
             // each row; index 0 holds the size.
             List<string> pIDs = unitConfig.GetChosenOptions();
-            bool continueTest = false;
             foreach (DataRow row in dtRows.Rows)
             {
                 // The Version column holds model and version separated by a space.
@@ -394,36 +382,99 @@
                     if (fg == "M")
                         continue;
 
-                    // Reset per fan group, so each fan group adds at most its first application
-                    // that passes both tests.
-                    continueTest = false;
-
                     pIDs[unitConfig.GetKeyIndex("fan_group")] = fg;
-                    List<string> applications = unitConfig.GetKeyOptionList("application").ToList();
-                    foreach (string app in applications)
+                    // Each fan group adds at most its first suitable application, which
+                    // selectApplication leaves in pIDs.
+                    if (selectApplication(pIDs, referenceDS))
                     {
-                        if (continueTest)
-                            continue;
-
-                        pIDs[unitConfig.GetKeyIndex("application")] = app;
-                        // A configuration counts only if the engine accepts it and its cooling
-                        // envelopes cover the requested water outlet temperature on the x axis.
-                        if (unitConfig.CheckConfiguration(pIDs))
-                        {
-                            List<Envelope> els = loadEnvelopes(pIDs[unitConfig.GetKeyIndex("size")], Generic.BuildDbVersion(new string[] { pIDs[unitConfig.GetKeyIndex("application")], pIDs[unitConfig.GetKeyIndex("model")], pIDs[unitConfig.GetKeyIndex("version")], pIDs[unitConfig.GetKeyIndex("fan_group")] }), Generic.eCalcWhere.Cooling);
-                            if (els.IsInRangeOfXaxis((float)referenceDS.Results.Cooling.WaterExchanger.OutletTemperature))
-                            {
-                                // Each entry pairs the unit code with the unit name followed by
-                                // all option letters concatenated.
-                                retList.Add(new Tuple<string, string>(unitConfig.UnitCode, unitConfig.UnitName + string.Join("", pIDs.ToArray())));
-                                continueTest = true;
-                            }
-                        }
+                        // Each entry pairs the unit code with the unit name followed by all
+                        // option letters concatenated.
+                        retList.Add(new Tuple<string, string>(unitConfig.UnitCode, unitConfig.UnitName + string.Join("", pIDs.ToArray())));
                     }
                 }
             }
 
             return retList;
+        }
+
+        /// <summary>
+        /// Capacity range accepted around the asked capacity, with the tolerance as a percentage;
+        /// (0, 0) when no capacity is asked.
+        /// </summary>
+        private static Tuple<int, int> askedRange(int capacity, int tolerance)
+        {
+            if (capacity <= 0)
+                return new Tuple<int, int>(0, 0);
+
+            // Computed as double, since a whole-number division would drop any tolerance below
+            // 100; the bounds are rounded outwards, so 405 with 10% gives (364, 446).
+            int lower = (int)Math.Floor(capacity * (100.0 - tolerance) / 100.0);
+            int upper = (int)Math.Ceiling(capacity * (100.0 + tolerance) / 100.0);
+            return new Tuple<int, int>(Math.Max(0, lower), upper);
+        }
+
+        /// <summary>
+        /// Writes into pIDs the first application that the engine accepts and that covers the
+        /// asked conditions; returns false when there is none.
+        /// </summary>
+        private bool selectApplication(List<string> pIDs, Aldenex.ChillerSelector.Calculator.sAWchiller referenceDS)
+        {
+            List<string> applications = unitConfig.GetKeyOptionList("application").ToList();
+            foreach (string app in applications)
+            {
+                pIDs[unitConfig.GetKeyIndex("application")] = app;
+                if (unitConfig.CheckConfiguration(pIDs) && coversAskedConditions(pIDs, referenceDS))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tests the candidate in pIDs against the asked cooling water outlet and, when a free
+        /// cooling capacity is asked, against the asked free cooling temperatures.
+        /// </summary>
+        private bool coversAskedConditions(List<string> pIDs, Aldenex.ChillerSelector.Calculator.sAWchiller referenceDS)
+        {
+            string application = pIDs[unitConfig.GetKeyIndex("application")];
+            List<Envelope> coolingEnvelopes = loadCoolingEnvelopes(
+                pIDs[unitConfig.GetKeyIndex("size")],
+                application,
+                pIDs[unitConfig.GetKeyIndex("model")],
+                pIDs[unitConfig.GetKeyIndex("version")],
+                pIDs[unitConfig.GetKeyIndex("fan_group")]);
+
+            if (!coolingEnvelopes.IsInRangeOfXaxis((float)referenceDS.Results.Cooling.WaterExchanger.OutletTemperature))
+                return false;
+
+            // Free cooling temperatures count only together with an asked free cooling capacity.
+            if (referenceDS.Results.FreeCooling.Capacity_Asked <= 0)
+                return true;
+
+            return coversFreeCooling(coolingEnvelopes, application,
+                referenceDS.Results.FreeCooling.WaterExchanger.InletTemperature,
+                referenceDS.Results.FreeCooling.AirExchanger.DryTemperature);
+        }
+
+        /// <summary>
+        /// True when the water inlet and air temperatures lie in the free cooling field that the
+        /// given application has with these cooling envelopes.
+        /// </summary>
+        private bool coversFreeCooling(List<Envelope> coolingEnvelopes, string application, double waterIn, double airTemperature)
+        {
+            // Without exactly one reference envelope the field cannot be built, and one such
+            // candidate must not stop the whole search.
+            if (coolingEnvelopes.Count(isSplitReference) != 1)
+                return false;
+
+            if (airTemperature < FREECOOLING_AIR_MIN)
+                return false;
+
+            // Sloped upper edge of the field; rounded to five decimals so tiny floating errors do
+            // not reject a point lying on it.
+            if (Math.Round(waterIn - airTemperature, 5) < FREECOOLING_APPROACH_MIN)
+                return false;
+
+            return buildFreeCoolingEnvelopes(coolingEnvelopes, UPPER_SPLIT_APPLICATIONS.Contains(application)).IsInRangeOfXaxis((float)waterIn);
         }
 
         // Check Fan Speed Controller Presence
@@ -740,49 +791,60 @@
         // Load Envelopes
         private List<Envelope> loadEnvelopes(Generic.eCalcWhere operationMode)
         {
-            // Envelope version key joins application, model, version and fan group from the
-            // current engine options.
-            return loadEnvelopes(unitConfig.GetKey("size"), Generic.BuildDbVersion(new string[] { unitConfig.GetKey("application"), unitConfig.GetKey("model"), unitConfig.GetKey("version"), unitConfig.GetKey("fan_group") }), operationMode);
-        }
-
-        private List<Envelope> loadEnvelopes(string unitSize, string unitVersion, Generic.eCalcWhere operationMode)
-        {
-            // Cooling envelopes are always loaded, because even the free cooling envelope is cut
-            // against them.
-            List<Envelope> retList = Generic.LoadEnvelopes(unitCode, unitSize, unitVersion, Generic.eCalcWhere.Cooling, Generic.eCalcWhere.None);
-            // build and/or apply freecooling envelope
-            if (operationMode == Generic.eCalcWhere.FreeCooling)
-            {
-                List<Envelope> retFreeList = new List<Envelope>();
-                Envelope newEnvelope = new Envelope();
-                // With Setup values the corners are (-5, -20), (-5, -7), (28, 26) and (28, -20) as
-                // water inlet against air temperature.
-                newEnvelope.Add((float)FREECOOLING_WATER_IN_MIN, (float)FREECOOLING_AIR_MIN);
-                newEnvelope.Add((float)FREECOOLING_WATER_IN_MIN, (float)(FREECOOLING_WATER_IN_MIN - 2));
-                newEnvelope.Add((float)FREECOOLING_WATER_IN_MAX, (float)FREECOOLING_AIR_MAX);
-                newEnvelope.Add((float)FREECOOLING_WATER_IN_MAX, (float)FREECOOLING_AIR_MIN);
-                newEnvelope.LocalizationTag = "std";
-                newEnvelope.Type = Envelope.EnvelopeType.Standard;
-
-                if (unitConfig != null)
-                {
-                    if (unitConfig.IsValue("application", "Y") || unitConfig.IsValue("application", "Z"))
-                    {
-                        // Single throws unless exactly one standard envelope without the "lno" tag
-                        // exists; Y and Z split at its max X plus 10, the others at its min X plus
-                        // 3.
-                        newEnvelope.SplitFromXvalue(retList.Single(e => e.Type == Envelope.EnvelopeType.Standard && e.Tag != "lno").MaxX() + COOLING_WATER_DT_MAX, 0);
-                    }
-                    else
-                    {
-                        newEnvelope.SplitFromXvalue(retList.Single(e => e.Type == Envelope.EnvelopeType.Standard && e.Tag != "lno").MinX() + COOLING_WATER_DT_MIN, 1);
-                    }
-                }
-
-                retFreeList.Add(newEnvelope, Generic.eCalcWhere.FreeCooling);
-                return retFreeList;
-            }
-            return retList;
+            // Cooling envelopes of the current engine options are always loaded, because even the
+            // free cooling envelope is cut against them.
+            List<Envelope> coolingEnvelopes = loadCoolingEnvelopes(
+                unitConfig.GetKey("size"),
+                unitConfig.GetKey("application"),
+                unitConfig.GetKey("model"),
+                unitConfig.GetKey("version"),
+                unitConfig.GetKey("fan_group"));
+            if (operationMode != Generic.eCalcWhere.FreeCooling)
+                return coolingEnvelopes;
+
+            return buildFreeCoolingEnvelopes(coolingEnvelopes, UPPER_SPLIT_APPLICATIONS.Any(app => unitConfig.IsValue("application", app)));
+        }
+
+        // Load Cooling Envelopes of explicit options
+        private List<Envelope> loadCoolingEnvelopes(string size, string application, string model, string version, string fanGroup)
+        {
+            // Envelope version key joins application, model, version and fan group.
+            string unitVersion = Generic.BuildDbVersion(new string[] { application, model, version, fanGroup });
+            return Generic.LoadEnvelopes(unitCode, size, unitVersion, Generic.eCalcWhere.Cooling, Generic.eCalcWhere.None);
+        }
+
+        /// <summary>
+        /// Marks the cooling envelope that the free cooling envelope is split against.
+        /// </summary>
+        private static bool isSplitReference(Envelope envelope)
+        {
+            return envelope.Type == Envelope.EnvelopeType.Standard && envelope.Tag != "lno";
+        }
+
+        // Build Free Cooling Envelope from the cooling ones
+        private List<Envelope> buildFreeCoolingEnvelopes(List<Envelope> coolingEnvelopes, bool upperSplit)
+        {
+            List<Envelope> retFreeList = new List<Envelope>();
+            Envelope newEnvelope = new Envelope();
+            // With Setup values the corners are (-5, -20), (-5, -7), (28, 26) and (28, -20) as
+            // water inlet against air temperature.
+            newEnvelope.Add((float)FREECOOLING_WATER_IN_MIN, (float)FREECOOLING_AIR_MIN);
+            newEnvelope.Add((float)FREECOOLING_WATER_IN_MIN, (float)(FREECOOLING_WATER_IN_MIN - FREECOOLING_APPROACH_MIN));
+            newEnvelope.Add((float)FREECOOLING_WATER_IN_MAX, (float)FREECOOLING_AIR_MAX);
+            newEnvelope.Add((float)FREECOOLING_WATER_IN_MAX, (float)FREECOOLING_AIR_MIN);
+            newEnvelope.LocalizationTag = "std";
+            newEnvelope.Type = Envelope.EnvelopeType.Standard;
+
+            // Single throws unless exactly one standard envelope without the "lno" tag exists; an
+            // upper split is at its max X plus 10, the other one at its min X plus 3.
+            Envelope reference = coolingEnvelopes.Single(isSplitReference);
+            if (upperSplit)
+                newEnvelope.SplitFromXvalue(reference.MaxX() + COOLING_WATER_DT_MAX, 0);
+            else
+                newEnvelope.SplitFromXvalue(reference.MinX() + COOLING_WATER_DT_MIN, 1);
+
+            retFreeList.Add(newEnvelope, Generic.eCalcWhere.FreeCooling);
+            return retFreeList;
         }
     }
 }
